Mapping a job's NC-program operation run to its transfer object goes through a lookup by id, although the mapper already holds that run. The program check also spells out its full result separately for every outcome, so it is hard to see which details each outcome carries, and easy to get one wrong when the check grows. Check the run in hand, keep the lookup for callers that only have an id, and state each kind of result once. All outcomes, their order and their filled fields stay as today. Only a run of the wrong type may fail with a different exception.

The NC-program branch of Map sets the category and then calls GetNcProgramOperationRun with run.Id. That method starts by fetching an NcProgramJobTechnologyOperationRun for the id. So the mapper gives up an object it holds, passes on its key, and asks the ORM for the same thing again. The ORM session probably answers from what it has already loaded, so I do not claim a big saving. The detour is still needless, and it hides that the check works on a run and not on an id.

The second problem is the shape of the check itself. It has seven exits, and each one builds a ControlProgramOperationRunDto by hand. Six of them repeat the version information, five repeat the program name found on the work center, and three repeat the id of the download record. Which fields belong to which outcome is a real rule of this code, but today it can only be learned by comparing seven initializers line by line.

That rule has three levels. Before any program is known on the equipment, the result holds only the compare result and the version, which is null when nothing is planned. Once a program record exists, the result also holds the name on the work center. Once program data has been downloaded and a comparison takes place, it also holds the download record's id. I want the code to state these three levels once each, so that a new outcome has to pick one of them.

For the first problem I split loading from checking. GetNcProgramOperationRun keeps its name, its long parameter and its return type, because the controllers and the subscription call it with an id. It loads the run and hands it to a private method, CheckNcProgram, which does the work. Map casts the run it holds and calls the same private method. Both routes therefore share a single check and cannot drift apart.

I considered making the run-based method a public overload. None of the callers I know of needs it: those outside this class either map a whole run or pass an id. A private method keeps the surface of the mapper as it is, and it can be opened later if someone does hold a typed run. Its own name also makes it clear in Map that no lookup happens there.

The cast deserves a comment. An NC-program operation should always belong to an NcProgramJobTechnologyOperationRun, since the present lookup asks for exactly that type by the same id. If that assumption is ever broken, Map now throws InvalidCastException at the cast. Today the failure would come from the lookup or from the first use of its result, probably as a null reference. Neither case yields a usable answer, and the new failure points more directly at the cause.

For an id that matches nothing, I leave the behaviour alone. If the lookup returns null, the present code fails when it reads run.Job, and the new code fails on the same expression, one call deeper. Turning that into a proper not-found answer would be a decision for the controllers, and it has nothing to do with the repeated construction or the second load.

For the results, I add two small static helpers. CreateResult covers the outcomes where no program is known on the equipment, and CreateNamedResult covers the ones where only the name is known. A single helper with an optional name looks tempting, but it would assign null to ControlProgramNameOnWorkCenter in outcomes that leave it untouched today. If the transfer object gives that property a default of its own, such an assignment would change the response. Two helpers avoid the question entirely.

The third level needs no helper, because after the rewrite it has one construction site. Once data is present, the name check and the content check only choose a compare result, starting from Valid, and a single return at the end fills all four fields. The alternative of folding every outcome into that last return would need a conditional record id. Depending on the property's type, that could turn an absent id into a zero, so I keep the early exits as they are.

The order of the two comparisons matters and has to survive. Today a wrong name returns before version.File is read or the comparer is called. I keep that with an else if: when the names differ, the result becomes InvalidName and the content branch is never evaluated. Two independent if statements would be wrong here, because a program with both a wrong name and a wrong body would end up as InvalidBody, and the comparer would run for nothing.

Take a run whose planned version has the file name "O1001.nc", while the program record has no MainProgram and the download has data. The present lines turn the missing name into an empty string. Assuming FileNameHelper.Equals treats the two as different, they return InvalidName with an empty work center name, the record's id and the version. The new lines set compareResult to InvalidName, skip the content comparison, and return the same four values from the shared return at the end.

Take next a download record with ErrorData set, for a program named "O1001.nc" on the work center. The present lines return ErrorDownloadingProgram with that name and the version, but without a record id, even though a record exists. CreateNamedResult gives exactly the same. It could be argued that the id would help a client here too. That would change what clients receive, though, and they may read the id as a sign that there is a program to look at, so I leave it out.

The summary above the public method also has to change. Today it lists the order of the checks, and that text belongs with the method that performs them. The public method gets a short summary saying that it loads the run for callers holding only an id, while CheckNcProgram carries the list. The comment about the planned version stays correct, since the outcome without one is still the only one with a null Version. The remark on what counts as InvalidBody moves along with the content branch.

Tests should pin one case per outcome, asserting the compare result and also which of the name, record id and version are filled, since that is what this rewrite could break unnoticed. One further case should have both the name and the body wrong, expecting InvalidName and no call to the comparer. Another should map an NC-program run through Map and compare its payload with the one obtained by id, showing that both routes agree.

@@ -45,7 +45,10 @@
         break;
       case NCProgramTechnologyOperation:
         dto.Category = TechnologyOperationCategory.NcProgram;
-        dto.NcProgram = GetNcProgramOperationRun(run.Id);
+        // Relies on an NC-program operation always belonging to an
+        // NcProgramJobTechnologyOperationRun, so the run in hand is checked without loading it again
+        // by id; a run of another type makes this cast throw InvalidCastException.
+        dto.NcProgram = CheckNcProgram((NcProgramJobTechnologyOperationRun)run);
         break;
       case QualityControlTechnologyOperation:
         dto.Category = TechnologyOperationCategory.QualityControl;
@@ -66,29 +69,35 @@
     };
 
   /// <summary>
-  /// Returns at the first check that applies, in this order: no planned version, no program record,
-  /// a download error, no downloaded data, a wrong name, a wrong body; otherwise Valid.
+  /// Loads the run and checks its NC program; meant for callers that hold only the run's id.
   /// </summary>
   public ControlProgramOperationRunDto GetNcProgramOperationRun(long technologyOperationRunId)
   {
     var run = Query.SingleOrDefault<NcProgramJobTechnologyOperationRun>(technologyOperationRunId);
+    return CheckNcProgram(run);
+  }
+
+  /// <summary>
+  /// Checks the planned program version of a run already in hand against the program last
+  /// downloaded from its equipment. The first check that applies decides the result, in this
+  /// order: no planned version, no program record, a download error, no downloaded data, a wrong
+  /// name, a wrong body; otherwise Valid.
+  /// </summary>
+  private ControlProgramOperationRunDto CheckNcProgram(NcProgramJobTechnologyOperationRun run)
+  {
     var equipment = run.Job.Equipment;
     var version = run.GetPlannedProgramVersion();
     // With no planned version there is nothing to compare, so this is the only outcome where
     // Version is null.
     if (version == null) {
-      return new ControlProgramOperationRunDto() {
-        ControlProgramCompareResult = ControlProgramCompareResult.NoProgramIsSpecifiedForCurrentOperation, Version = null
-      };
+      return CreateResult(ControlProgramCompareResult.NoProgramIsSpecifiedForCurrentOperation, null);
     }
 
     var versionInfo = GetVersionInfo(version);
     var (programRecord, downloadRecord) =
       controlProgramDataService.GetLatestDownloadedProgram(equipment);
     if (programRecord == null) {
-      return new ControlProgramOperationRunDto() {
-        ControlProgramCompareResult = ControlProgramCompareResult.Undefined, Version = versionInfo
-      };
+      return CreateResult(ControlProgramCompareResult.Undefined, versionInfo);
     }
 
     // A missing main program name becomes an empty string, which the name comparison and the
@@ -97,54 +106,65 @@
     // The error check comes before the data check, so a failed download is reported as an error; a
     // null downloadRecord passes this test and falls through to ProgramWasNotDownloaded.
     if (downloadRecord?.ErrorData != null) {
-      return new ControlProgramOperationRunDto() {
-        ControlProgramCompareResult = ControlProgramCompareResult.ErrorDownloadingProgram,
-        ControlProgramNameOnWorkCenter = workcenterProgramName,
-        Version = versionInfo
-      };
+      return CreateNamedResult(
+        ControlProgramCompareResult.ErrorDownloadingProgram, versionInfo, workcenterProgramName);
     }
 
 
     if (downloadRecord?.ProgramData == null) {
-      return new ControlProgramOperationRunDto() {
-        ControlProgramCompareResult = ControlProgramCompareResult.ProgramWasNotDownloaded,
-        ControlProgramNameOnWorkCenter = workcenterProgramName,
-        Version = versionInfo
-      };
-    }
-
+      return CreateNamedResult(
+        ControlProgramCompareResult.ProgramWasNotDownloaded, versionInfo, workcenterProgramName);
+    }
+
+    // From here on there is a downloaded program, so the comparisons only choose the compare
+    // result and every outcome carries the same fields.
+    var compareResult = ControlProgramCompareResult.Valid;
     //Сравниваем по именам
     if (!FileNameHelper.Equals(version.FileName, workcenterProgramName)) {
-      return new ControlProgramOperationRunDto() {
-        ControlProgramCompareResult = ControlProgramCompareResult.InvalidName,
-        ControlProgramNameOnWorkCenter = workcenterProgramName,
-        DownloadProgramRecordId = downloadRecord.Id,
-        Version = versionInfo
-      };
-    }
-
+      compareResult = ControlProgramCompareResult.InvalidName;
+    }
     // Сравниваем по содержимому
-    var acceptedVersionOfControlProgram = version.File;
-    // The stored file and its format are compared with the downloaded program data; any result
-    // other than ProgramTextEquals counts as InvalidBody.
-    if (programComparerService.Compare(acceptedVersionOfControlProgram,
-          version.FileFormat,
-          downloadRecord.ProgramData) != ProgramTextCheckResult.ProgramTextEquals) {
-      return new ControlProgramOperationRunDto() {
-        ControlProgramCompareResult = ControlProgramCompareResult.InvalidBody,
-        ControlProgramNameOnWorkCenter = workcenterProgramName,
-        DownloadProgramRecordId = downloadRecord.Id,
-        Version = versionInfo
-      };
+    // Reached only when the names match. The stored file and its format are compared with the
+    // downloaded program data; any result other than ProgramTextEquals counts as InvalidBody.
+    else if (programComparerService.Compare(version.File,
+               version.FileFormat,
+               downloadRecord.ProgramData) != ProgramTextCheckResult.ProgramTextEquals) {
+      compareResult = ControlProgramCompareResult.InvalidBody;
     }
 
     return new ControlProgramOperationRunDto() {
-      ControlProgramCompareResult = ControlProgramCompareResult.Valid,
+      ControlProgramCompareResult = compareResult,
       ControlProgramNameOnWorkCenter = workcenterProgramName,
       DownloadProgramRecordId = downloadRecord.Id,
       Version = versionInfo
     };
   }
+
+  /// <summary>
+  /// Result for outcomes where no program is known on the equipment; the program name and the
+  /// download record id are left unset.
+  /// </summary>
+  private static ControlProgramOperationRunDto CreateResult(
+    ControlProgramCompareResult compareResult,
+    ControlProgramOperationRunDto.VersionInfo? versionInfo) =>
+    new() {
+      ControlProgramCompareResult = compareResult,
+      Version = versionInfo
+    };
+
+  /// <summary>
+  /// Result for outcomes where the equipment reports a program but its data is not available for
+  /// comparison; the download record id is left unset.
+  /// </summary>
+  private static ControlProgramOperationRunDto CreateNamedResult(
+    ControlProgramCompareResult compareResult,
+    ControlProgramOperationRunDto.VersionInfo versionInfo,
+    string workcenterProgramName) =>
+    new() {
+      ControlProgramCompareResult = compareResult,
+      ControlProgramNameOnWorkCenter = workcenterProgramName,
+      Version = versionInfo
+    };
 
   /// <summary>
   /// Throws when the run is null or its operation is not a data-input operation, so callers get an
